The Authenticate tests give every employee the same password, "secret", so they cannot show that a password is checked against the login it is sent with rather than against any stored hash. Nothing covers a password that differs from the stored one only in letter case. The branch name is only checked by its prefix even though its full value is known. The tests should let an employee be created with a chosen password while existing callers keep getting "secret". They should also check that passwords are matched per user and case by case, and compare the branch name exactly.

Today MakeUser takes only an employee number. It inserts the BRANCH, DEPARTMENT and BUSNS_UNIT rows keyed as "B", "D" and "U" plus that number, then the EMPLOYEES row. Its last step is an ACL_USERS row whose hash is SHA2('secret', 256), written as a literal in the SQL. Every user any test builds therefore shares one password. A service that accepted a login whenever the password matched any HR row, instead of the row for that login, would pass every test here. The wrong-password test sends "wrong", which matches no row at all, so it cannot tell the two behaviours apart.

The most direct fix is to let the caller choose the password. I add a second parameter, strPassword, with a default of "secret". The one call from the proxy tests, AuthTests.MakeUser(Site.NewKey("E")), then still compiles and still gets a user whose password is "secret". The three tests here keep their meaning without being touched. The literal in the SQL becomes a parameter: SHA2(@p1, 256), with strPassword passed as the second value to Site.Exec. That is the same way the other inserts in MakeUser already pass their keys. The comment above that insert says only "secret" matches, which would no longer be true, so it and the summary both have to say the password is whatever was passed.

I considered giving each test its own hard-coded insert instead of widening MakeUser. That would repeat the three lookup inserts and tie the tests to the table layout a second time. The optional parameter keeps one place that knows how a test user is built.

With that in place, one new test builds two employees from two fresh Site.NewKey("E") values, one with password "alpha" and one with "beta". Each login must answer its own EmpNo with ErrorCode 0 when given its own password. Each must answer ErrorCode 6 when given the other's password. Take loginA with "beta": both hashes exist in ACL_USERS, but neither belongs to loginA, so the answer has to be 6. The current tests could never put that case to the service.

A second new test signs in with "Secret" and "SECRET" against a user made with the default. SHA2 works on the bytes it is given, so neither string hashes to the stored value for "secret", and a service that compares the hash the way the MakeUser comment describes must answer 6 with no EmpNo. This pins down that nothing folds the case of the password before hashing. I leave out a variant with a trailing space, because I cannot be sure the service does not trim the PassCode, and the test should state only what the stored hash forces.

The right-password test currently accepts any BranchName that starts with "Branch". The comment justifies this by saying only the start is fixed. That is not so: CONCAT('Branch ', @p0) is given "B" + strEmpNo as @p0, so for employee key E123 the name is exactly "Branch BE123". Comparing with "Branch B" + strEmpNo tightens the check, and would catch a service that returned some other branch's name. The comment above the assertion has to change with it.

The codes I assert stay to the ones the file header already names: 0 for success and 6 for a wrong password. I add no check for an unknown login or for an empty PassCode, whose codes nothing in the file states. The existing checks all remain as they are: the EmpNo, FullName, DeptName and BusnsUnitName comparisons, the ErrorDesc of "Success", the null-EmpNo checks after failures, and the empty-DeviceID and null-body codes.

Each new test creates its own rows through fresh keys, as the others do, so the tests stay independent. The two-user test simply calls MakeUser twice, and since each call uses its own number, the branch, department and unit rows of the two users never collide.

@@ -8,8 +8,9 @@
 {
     public class AuthTests
     {
-        /// <summary>An employee with a sign-in of the application HR whose password is "secret".</summary>
-        public static string MakeUser(string strEmpNo)
+        /// <summary>An employee with a sign-in of the application HR whose password is strPassword,
+        /// "secret" unless another is given.</summary>
+        public static string MakeUser(string strEmpNo, string strPassword = "secret")
         {
             // For employee number K the login is "u" followed by K, and the branch, department and
             // unit keys are K with B, D or U in front, so each call gets lookup rows of its own.
@@ -19,9 +20,9 @@
             Site.Exec("INSERT INTO BUSNS_UNIT VALUES (@p0, 'Unit', 'وحدة')", "U" + strEmpNo);
             Site.Exec("INSERT INTO EMPLOYEES (EMP_NO, LOGIN_NAME, EMP_INTLS, EMP_FULL_NAME, EMP_FULL_NAME_AR, BRANCH_NO, DEPT_NO, BUSNS_UNIT_NO) "
                 + "VALUES (@p0, @p1, 'TU', 'Test User', 'مستخدم', @p2, @p3, @p4)", strEmpNo, strLogin, "B" + strEmpNo, "D" + strEmpNo, "U" + strEmpNo);
-            // The hash is SHA2 of "secret" at 256 bits, the same form the ACL_USERS query in
-            // ACLMain.Authenticate computes from the password sent, so only "secret" matches.
-            Site.Exec("INSERT INTO ACL_USERS VALUES ('HR', @p0, SHA2('secret', 256))", strLogin);
+            // The hash is SHA2 of strPassword at 256 bits, the same form the ACL_USERS query in
+            // ACLMain.Authenticate computes from the password sent, so only that password matches.
+            Site.Exec("INSERT INTO ACL_USERS VALUES ('HR', @p0, SHA2(@p1, 256))", strLogin, strPassword);
             return strLogin;
         }
 
@@ -36,9 +37,9 @@
             Assert.Equal("Test User", (string)user["FullName"]);
             Assert.Equal("Dept", (string)user["DeptName"]);
             Assert.Equal("Unit", (string)user["BusnsUnitName"]);
-            // The branch name was built by CONCAT as "Branch " plus its key, so only its start is
-            // fixed.
-            Assert.StartsWith("Branch", (string)user["BranchName"]);
+            // The branch name was built by CONCAT as "Branch " plus its key, and the key is "B"
+            // followed by the employee number, so the whole name is known.
+            Assert.Equal("Branch B" + strEmpNo, (string)user["BranchName"]);
             Assert.Equal(0, (int)user["ErrorDetail"]["ErrorCode"]);
             Assert.Equal("Success", (string)user["ErrorDetail"]["ErrorDesc"]);
         }
@@ -54,6 +55,38 @@
         }
 
         [Fact]
+        public void PasswordDifferingOnlyInCaseAnswersError6()
+        {
+            string strLogin = MakeUser(Site.NewKey("E"));
+
+            foreach (string strPass in new[] { "Secret", "SECRET" })
+            {
+                var user = Site.Post("/Common/AuthSvc.svc/Authenticate", "{\"UserID\":\"" + strLogin + "\",\"PassCode\":\"" + strPass + "\",\"DeviceID\":\"d1\"}");
+                Assert.Equal(6, (int)user["ErrorDetail"]["ErrorCode"]);
+                Assert.Null((string)user["EmpNo"]);
+            }
+        }
+
+        [Fact]
+        public void EachUserSignsInOnlyWithItsOwnPassword()
+        {
+            string strEmpA = Site.NewKey("E");
+            string strEmpB = Site.NewKey("E");
+            string strLoginA = MakeUser(strEmpA, "alpha");
+            string strLoginB = MakeUser(strEmpB, "beta");
+
+            var userA = Site.Post("/Common/AuthSvc.svc/Authenticate", "{\"UserID\":\"" + strLoginA + "\",\"PassCode\":\"alpha\",\"DeviceID\":\"d1\"}");
+            Assert.Equal(0, (int)userA["ErrorDetail"]["ErrorCode"]);
+            Assert.Equal(strEmpA, (string)userA["EmpNo"]);
+            var userB = Site.Post("/Common/AuthSvc.svc/Authenticate", "{\"UserID\":\"" + strLoginB + "\",\"PassCode\":\"beta\",\"DeviceID\":\"d1\"}");
+            Assert.Equal(0, (int)userB["ErrorDetail"]["ErrorCode"]);
+            Assert.Equal(strEmpB, (string)userB["EmpNo"]);
+            // Both hashes are stored, but each password is refused on the other user's login.
+            Assert.Equal(6, (int)Site.Post("/Common/AuthSvc.svc/Authenticate", "{\"UserID\":\"" + strLoginA + "\",\"PassCode\":\"beta\",\"DeviceID\":\"d1\"}")["ErrorDetail"]["ErrorCode"]);
+            Assert.Equal(6, (int)Site.Post("/Common/AuthSvc.svc/Authenticate", "{\"UserID\":\"" + strLoginB + "\",\"PassCode\":\"alpha\",\"DeviceID\":\"d1\"}")["ErrorDetail"]["ErrorCode"]);
+        }
+
+        [Fact]
         public void EmptyFieldsAndNullBodyAnswerTheirErrors()
         {
             string strLogin = MakeUser(Site.NewKey("E"));
